When the integrator refuses a waybill because it was sent before, the send result only says that it was not rejected. A connection failure that was never marked says exactly the same, so callers cannot tell "already there" from "unknown failure". Nor does the result offer a way to tie such a refusal to the earlier entry in the sent waybill list. We want an already-sent refusal to be recognisable on the result, and its earlier entry to be found by UUID in a fetched list and carried along, whatever the UUID's letter case or braces. Existing results, including the rejection flag, must stay as they are.

RetOlarakIsaretle is the only place where a send result learns that a document was sent earlier. It tests the message for "Daha Önce Gönderil" and stores only the negation, in Reddedildi. The positive finding is lost at once: false after a marked already-sent refusal is the same false that a result has when nobody has marked it. Durum does not help either, because the marking leaves it unchanged.

With concrete messages, "Evrak daha önce gönderildi" gives Reddedildi = false today, since the comparison ignores case, and "Vergi numarası hatalı" gives true. A result that was never marked also reads false. So the first case and an unmarked failure look alike, although one means the document exists and the other means nothing is known. With the new property, the first message gives Reddedildi = false and ZatenGonderilmis = true, the second gives true and false, and an unmarked result keeps false for both.

I considered a new value in MikroBelgeDurum, but that enum is defined elsewhere, and Basarili is computed from Durum, so any code that compares or switches on it would have to be checked. I also considered having already-sent results count as successful. That would change what callers do now: the sending service branches on Basarili, and it chooses a rejection code only when Reddedildi is true. A separate flag beside Reddedildi carries the missing fact without moving any of those branches.

The flag alone says that an earlier document exists, not which one. The list result already holds the sent entries, so the natural step is to look there by UUID. KayitBul goes on the list result next to Basarili, because it depends on exactly that condition: the list has to be fetched properly before its contents mean anything. It returns the first matching entry, or null. A failed list also gives null, and the comment says so, because reading that null as "not sent" would be the dangerous mistake.

The comparison itself belongs to the entry, as UuidEslesir. UUIDs are plain strings here, so an exact string comparison would make "3F2504E0-4F89-41D3-9A0C-0305E82C3301" and "{3f2504e0-4f89-41d3-9a0c-0305e82c3301}" differ although they are the same identifier. When both sides parse as Guid I compare the parsed values, and that pair matches. When either does not parse, I fall back to a case-insensitive string comparison, so an identifier in some other form can still be found. A blank search value never matches, not even an entry whose own Uuid is blank; otherwise a missing UUID could be tied to an unrelated waybill.

OncekiKaydiBagla joins the two halves. It takes the list and the UUID to look for, and attaches the entry only when ZatenGonderilmis is true; otherwise it returns the result as it is. I make the UUID an argument rather than reading the result's own Uuid, because the sending service already falls back to the candidate's UUID when the result has none, and a refused send is probably just the case where it has none. If the list failed or does not contain the document, OncekiKayit is null while the flag stays true, which is an honest description of what is known.

The order of calls needs care. If a result is marked as already sent, given its entry and then marked again with a different message, an old entry could contradict the new flags. RetOlarakIsaretle therefore keeps OncekiKayit only when the new message also says already sent, and clears it otherwise. A null message still counts as not already sent, so it yields Reddedildi = true and ZatenGonderilmis = false.

I leave the phrase matching alone. It is an ordinal comparison, so a message written with the dotted capital İ, as in "GÖNDERİLMİŞ", does not match the lowercase i and is treated as a rejection, as it is now. Widening that would change the value of Reddedildi for such messages, which is a separate decision. The factories need no new arguments, and the entry keeps its constructor parameters, so existing construction compiles as before. Since these are records, the two new public properties do take part in the send result's equality and ToString, and would appear in any serialised form; whether it is serialised anywhere still has to be checked.

Tests should pin the three flag combinations: already sent, rejected and unmarked. For the lookup they should cover a UUID differing in case and braces, an unparseable identifier, a blank search value against an entry with a blank Uuid, and a failed list. For the link they should show that a rejected result stays without an entry even when the list contains the UUID, that an already-sent result receives the right entry, and that marking it again with a rejection clears that entry.

@@ -1,7 +1,8 @@
 /*
  * Result records for calls to Mikro: one carries a list of sent waybill entries or an error
  * message, the other carries the outcome of a send. Each starts from a static factory and is then
- * extended through `with` copies that add a UUID, a rejection flag or trace data. Because the
+ * extended through `with` copies that add a UUID, a rejection or already-sent flag, the earlier
+ * entry of an already-sent waybill, or trace data. Because the
  * setters are private init, only these factories and helper methods can set fields.
  */
 namespace IsYeriApi.Application.Interfaces;
@@ -15,7 +16,20 @@
     string Vkn,
     string Unvan,
     string GibDurumKodu,
-    string GibDurumAciklama);
+    string GibDurumAciklama)
+{
+    /// <summary>
+    /// Compares as Guid when both sides parse, so letter case and braces do not matter; otherwise
+    /// as case-insensitive text. A blank search value never matches.
+    /// </summary>
+    public bool UuidEslesir(string? aranan)
+    {
+        if (string.IsNullOrWhiteSpace(aranan)) return false;
+        if (Guid.TryParse(aranan, out var arananGuid) && Guid.TryParse(Uuid, out var kayitGuid))
+            return arananGuid == kayitGuid;
+        return string.Equals(Uuid, aranan, StringComparison.OrdinalIgnoreCase);
+    }
+}
 
 public sealed record MikroGonderilenIrsaliyeSonuc
 {
@@ -26,6 +40,20 @@
     /// Success needs both Tamam status and a non-null list, so Tamam(null!) still reports failure.
     /// </summary>
     public bool Basarili => Durum == MikroBelgeDurum.Tamam && Belgeler is not null;
+
+    /// <summary>
+    /// First entry with the given UUID, or null when it is not listed. A failed result also gives
+    /// null, so check Basarili before reading null as "not sent".
+    /// </summary>
+    public MikroGonderilenIrsaliyeKaydi? KayitBul(string? uuid)
+    {
+        if (!Basarili) return null;
+        foreach (var kayit in Belgeler!)
+        {
+            if (kayit.UuidEslesir(uuid)) return kayit;
+        }
+        return null;
+    }
 
     public static MikroGonderilenIrsaliyeSonuc Tamam(IReadOnlyList<MikroGonderilenIrsaliyeKaydi> b) =>
         new() { Belgeler = b, Durum = MikroBelgeDurum.Tamam };
@@ -50,12 +78,20 @@
 
     public bool Reddedildi { get; private init; }
     /// <summary>
-    /// Reddedildi becomes true unless the message contains "Daha Önce Gönderil" (case-insensitive);
-    /// a null message counts as not already sent, so it is marked rejected. Durum is left
-    /// unchanged.
+    /// True only after a refusal that says the document was sent before; an unmarked result has
+    /// both this and Reddedildi false.
     /// </summary>
-    public MikroEIrsaliyeGonderSonuc RetOlarakIsaretle(string mikroMesaji) =>
-        this with { Reddedildi = !ZatenGonderilmisMi(mikroMesaji) };
+    public bool ZatenGonderilmis { get; private init; }
+    /// <summary>
+    /// ZatenGonderilmis becomes true if the message contains "Daha Önce Gönderil"
+    /// (case-insensitive), otherwise Reddedildi does; a null message counts as not already sent,
+    /// so it is marked rejected. A rejection also drops OncekiKayit. Durum is left unchanged.
+    /// </summary>
+    public MikroEIrsaliyeGonderSonuc RetOlarakIsaretle(string mikroMesaji)
+    {
+        var zaten = ZatenGonderilmisMi(mikroMesaji);
+        return this with { Reddedildi = !zaten, ZatenGonderilmis = zaten, OncekiKayit = zaten ? OncekiKayit : null };
+    }
     private static bool ZatenGonderilmisMi(string mesaj) =>
         mesaj?.Contains("Daha Önce Gönderil", StringComparison.OrdinalIgnoreCase) == true;
 
@@ -68,6 +104,14 @@
     public MikroEIrsaliyeGonderSonuc IzleyiEkle(string? govde, string? ham, int? httpKod, long sureMs) =>
         this with { GonderilenGovde = govde, HamYanit = ham, HttpKod = httpKod, SureMs = sureMs };
 
+    public MikroGonderilenIrsaliyeKaydi? OncekiKayit { get; private init; }
+    /// <summary>
+    /// Attaches the earlier entry from the sent list, only when ZatenGonderilmis is true.
+    /// OncekiKayit is null if the list failed or does not contain the UUID.
+    /// </summary>
+    public MikroEIrsaliyeGonderSonuc OncekiKaydiBagla(MikroGonderilenIrsaliyeSonuc liste, string? uuid) =>
+        ZatenGonderilmis ? this with { OncekiKayit = liste.KayitBul(uuid) } : this;
+
     public static MikroEIrsaliyeGonderSonuc Tamam() => new() { Durum = MikroBelgeDurum.Tamam };
     public static MikroEIrsaliyeGonderSonuc Yapilandirilmamis(string mesaj) =>
         new() { Durum = MikroBelgeDurum.Yapilandirilmamis, HataMesaji = mesaj };
